When a security label is set or cleared on several items and only some succeed, the action still returns plain success, so calling code cannot tell the user that items were missed. Let callers find out how many items were really updated, keeping today's results unchanged.

Execute starts from Result.Failure and turns to Result.Success as soon as one UnSetSecurityLabel or SetSecurityLabel call returns true. Later calls that return false leave no trace, and the comment in the loop admits that a partial failure is not reported. For security labels that matters: someone can believe a whole selection is protected when part of it is not.

The obvious alternative is to change what Execute returns, either by demanding that every item succeed or by adding a partial value to Result. Callers already compare the return with Result.Success and Result.Failure, so a mixed outcome would suddenly take another branch for them, and Result is used beyond this class. A read-only count beside the return value leaves those comparisons alone. I prefer counting updated items to counting failures: if an SDK call throws, the loop is left early and the items never attempted would not appear in a failure count, whereas an updated count is still right and can be compared with the size of the selection the caller supplied.

Take three selected items and label ID 5, where the second call returns false. Today the caller gets Result.Success and nothing more; afterwards it gets Result.Success and an UpdatedItemCount of 2. With label ID 0 and every call returning false, the result is Result.Failure as now, and the count is 0.

The same action object can be executed more than once, so the count has to go back to 0 at the start of Execute, before the user is prompted; otherwise a second run would add to the first, or a cancelled one would show old figures. Both the clearing and the setting branch must count, each only after its call returns true. A test should pin down the mixed case in both branches, a repeated run, and an SDK exception on a later item, where the count keeps the items done before it.

@@ -20,6 +20,16 @@
         /// Passed on to the dialog; the set and unset calls below do not take it.
         /// </summary>
         private idms20.LabelTypeEnum meLabelType;
+        private int miUpdatedItemCount = 0;
+
+        /// <summary>
+        /// Number of items the SDK reported as updated in the last Execute. Compare it with the
+        /// number of selected items to detect a partial failure.
+        /// </summary>
+        public int UpdatedItemCount
+        {
+            get { return miUpdatedItemCount; }
+        }
 
         public ActionSetSecurityLabel(MetaDataManager poMetaDataMgr,
                         SDKWrapper poSDKWrapper, SelectedItems poSelectedItems, idms20.LabelTypeEnum peLabelType)
@@ -33,6 +43,7 @@
         public Result Execute()
         {
             Result oResult = Result.Failure;
+            miUpdatedItemCount = 0;
 
             //Prompt user for security label
             frmSetSecurityLabel oSetSecurityLabelDlg = new frmSetSecurityLabel(moMetaDataMgr, moSDKWrapper, meLabelType);
@@ -48,14 +59,15 @@
                 {
                     foreach (UIEntityItem oItem in this.moSelectedItems)
                     {
-                        // Result is Success when at least one item succeeds, so a partial failure is
-                        // not reported.
+                        // Result is Success when at least one item succeeds; a partial failure shows
+                        // only in UpdatedItemCount.
                         if (iLabelID == 0)
                         {
                             bool bResult = this.moSDKWrapper.UnSetSecurityLabel(oItem.EntityTypeCode, oItem.EntityItemID);
                             if (bResult == true)
                             {
                                 oResult = Result.Success;
+                                miUpdatedItemCount++;
                             }
                         }
                         else
@@ -64,6 +76,7 @@
                             if (bResult == true)
                             {
                                 oResult = Result.Success;
+                                miUpdatedItemCount++;
                             }
                         }
                     }
